The H0 hotel modify command is harder to follow than its job warrants. Validity and the invalid message each pass through a private method that only one property fronts, the rate line number is worked out inside nested conditions with a mutable local, and three setters each spell out their own compare-and-store step in a different way. Please simplify the class so each rule is stated once and reads straight through. Behaviour must stay as it is: same validity, messages, rate line numbers, exceptions, and the same change notices in the same order, because the command handler depends on them.

The class has a small job: decide whether an H0 text is valid, say why when it is not, and pull an optional rate line number out of it. The code for that is longer than the job. IsValid forwards to CheckIsValid, InvalidMessage forwards to GetInvalidMessage, and GetInvalidMessage calls CheckIsValid again rather than the property. Anyone asking what makes the command valid has to hop between a property and a method that carry the same meaning.

The two forwarding methods have no purpose of their own. CheckIsValid is the body of IsValid under another name, and GetInvalidMessage is the body of InvalidMessage. I want the properties to hold the rules directly. IsValid then becomes a single call to H0CommandParser.IsH0CommandValid, and InvalidMessage reads from top to bottom as a short series of early exits.

One piece inside CheckIsValid does deserve a name: the question of interactive word files. Today it is a conditional expression yielding a nullable bool, with default(bool?) for the not-entered case and GetValueOrDefault at the point of use. What it means is simpler: the command was entered by the user, and the PNR details say there are such files. I express that as a private bool property, HasInteractiveWordFiles, joining the two conditions with a logical and, and falling back to false when the service or the details are null.

The short circuit matters there. At present GetPnrDetails is reached only when entered is true, because the conditional picks the other branch otherwise. With entered on the left of the and, the right side is not evaluated for a command that was not entered, so the booking service is asked in the same cases as before. For an entered command with no booking service, the present expression is null and becomes false; the new one falls through the null coalescing to false as well.

InvalidMessage has to keep its precedence. A failing credit card check returns InvalidCreditCardMessage before the parameter message is even requested, and an empty parameter message becomes null rather than an empty string. I keep both. The handler tests InvalidMessage with string.IsNullOrEmpty before returning it, so it would tolerate an empty string, but the property documents null and there is no reason to loosen that.

There is one subtle shift. GetInvalidMessage calls the private CheckIsValid, while the new InvalidMessage reads the overridable IsValid. For this class they are the same computation. Only a subclass that overrode IsValid could tell them apart, and then its message would follow its own idea of validity, which is what InitializeCommand already does by reading IsValid. I think no such subclass exists, though that is worth a quick search before merging.

InitializeCommand is the second knot. It declares a nullable local set to null, enters one condition, then another, assigns, and finally stores the local in RateLineNumber. I split the question from the store: ParseRateLineNumber answers with a number or null, and InitializeCommand assigns the answer. An invalid command leaves at the top, and the remaining code deals only with the optional digit group.

Taking "H02" as an example and assuming the parser accepts it, the present code matches the pattern, finds group 1 holding "2", sets the local to 2 and stores 2. The new code returns int.Parse of "2", again 2, and stores it. For plain "H0" group 1 does not succeed, so today the local stays null and RateLineNumber is cleared; the new method returns default(int?), which is also null. A text the parser rejects gives null in both, without the pattern being consulted.

Digit runs beyond the range of int deserve care, since replacing int.Parse with int.TryParse would look like a natural tidy-up here. It would also turn an OverflowException into a silent null, and the handler treats a missing rate line number as a cue to use the selected rate. That is a change of behaviour and a separate decision, so int.Parse stays, along with the comment that warns about it. Eleven nines in a text that passes validation throw today and will still throw.

The setters are the third repetition. Parameters compares with ==, RateLineNumber with Nullable.Equals, and RoomsNumber with the static Equals, and all three then store the value. A shared SetIfChanged with EqualityComparer<T>.Default covers them with the same outcomes: ordinal comparison for strings, value comparison for int and int?, and two nulls counting as equal. Setting RoomsNumber to 3 when it already holds 3 still raises nothing, and moving from 3 to 4 still raises one notice.

The usual form of such a helper also raises the notice. I decided against that because of Parameters. Its setter re-parses the rate line number after storing the text and raises its own notices only after that, so a listener that reacts to Parameters already sees the updated RateLineNumber. A helper that notified as part of storing would announce Parameters first and reverse that order. So SetIfChanged only stores and reports whether anything changed, and each setter decides what to raise and when.

The parameterless constructor assigns false to isInvokingCommandTemplatesUpdate, which is already the default of a bool field. I drop the assignment and let the constructor pass null for both services to the two-service constructor, so the comment about having no services is backed by the code. The terminal service also uses the two-service constructor to register its command, and that signature does not move. The text constructor has to hand its text to the base class, so it cannot join this chain, and I leave it alone.

Only one import changes. EqualityComparer needs System.Collections.Generic, and Nullable.Equals was the only thing that relied on the System namespace, so one takes the place of the other. The public and overridden members keep their names, types and accessors, which means the handler's reads of IsValid, InvalidMessage and RateLineNumber compile and behave as they do now.

Tests should pin the behaviour rather than the new shape. The useful ones are that "H02" gives 2 and "H0" gives null; that going from "H02" to a text the parser rejects clears the number; that changing Parameters raises RateLineNumber before Parameters, and assigning the same text raises nothing; that a command not entered by the user never calls GetPnrDetails; and that a text failing the credit card check reports InvalidCreditCardMessage even when a parameter message is also available.

@@ -6,7 +6,7 @@
  * IsProviderAccessible. TryGetCommand and the text constructor both leave RateLineNumber parsed
  * from the given text.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 
@@ -30,10 +30,10 @@
         /// Default
         /// </summary>
         public CommandH01P()
+            : this(null, null)
         {
             // Commands built here, including those from TryGetCommand, have no booking or search
             // service and count as not entered.
-            isInvokingCommandTemplatesUpdate = false;
         }
 
         /// <summary>
@@ -77,18 +77,14 @@
 
         public override string Parameters
         {
-            get
-            {
-                return parameters;
-            }
+            get => this.parameters;
             set
             {
                 // Assigning the same string returns early, raising no notices and skipping the
                 // re-parse.
-                if (value == parameters)
+                if (!SetIfChanged(ref this.parameters, value))
                     return;
 
-                parameters = value;
                 // Every change of parameters re-parses the rate line number; a value that no
                 // longer matches clears it.
                 InitializeCommand();
@@ -103,12 +99,27 @@
         /// Evaluated on every read, so the result can change as the PNR details behind the booking
         /// service change.
         /// </summary>
-        public override bool IsValid => this.CheckIsValid();
+        public override bool IsValid =>
+            H0CommandParser.IsH0CommandValid(this.CommandText, this.HasInteractiveWordFiles);
 
         /// <summary>
         /// Null when the command is valid or the parser offers no specific reason.
         /// </summary>
-        public override string InvalidMessage => this.GetInvalidMessage();
+        public override string InvalidMessage
+        {
+            get
+            {
+                if (this.IsValid)
+                    return null;
+
+                // A failing credit card check takes precedence over any parameter message.
+                if (!H0CommandParser.IsCreditCardInfoValid(this.CommandText, null))
+                    return InvalidCreditCardMessage;
+
+                var invalidParameters = H0CommandParser.GetInvalidParametersMessage(this.CommandText);
+                return string.IsNullOrEmpty(invalidParameters) ? null : invalidParameters;
+            }
+        }
 
         public override Regex Pattern { get; } = CommandPattern;
 
@@ -139,22 +150,18 @@
             get => this.rateLineNumber;
             private set
             {
-                if (Nullable.Equals(this.rateLineNumber, value))
-                    return;
-                this.rateLineNumber = value;
-                this.OnPropertyChanged(nameof(RateLineNumber));
+                if (SetIfChanged(ref this.rateLineNumber, value))
+                    this.OnPropertyChanged(nameof(RateLineNumber));
             }
         }
 
         public int RoomsNumber
         {
-            get { return this.roomsNumber; }
+            get => this.roomsNumber;
             set
             {
-                if (Equals(roomsNumber, value))
-                    return;
-                roomsNumber = value;
-                OnPropertyChanged(nameof(RoomsNumber));
+                if (SetIfChanged(ref this.roomsNumber, value))
+                    this.OnPropertyChanged(nameof(RoomsNumber));
             }
         }
         #endregion Properties
@@ -178,54 +185,32 @@
 
         private void InitializeCommand()
         {
-            int? number = null;
-            if (this.IsValid)
-            {
-                var match = this.Pattern.Match(this.CommandText);
-                // Group 1 is the optional digits after "H0"; for "H02" RateLineNumber becomes 2,
-                // and plain "H0" clears it.
-                if (match.Groups[1].Success)
-                {
-                    // int.Parse throws OverflowException for digit runs beyond int range, e.g.
-                    // eleven nines.
-                    number = int.Parse(match.Groups[1].Value);
-                }
-            }
-            this.RateLineNumber = number;
-        }
-
-        private bool CheckIsValid()
-        {
-            // Only a user-entered command asks for PNR details; otherwise, or if the service or
-            // details are null, GetValueOrDefault passes false.
-            var hasInteractiveWordFiles = this.entered
-                ? this.bookingService?.GetPnrDetails()?.
-                    HasInteractiveWordFiles :
-                    default(bool?);
-            return H0CommandParser.IsH0CommandValid(this.CommandText,
-                hasInteractiveWordFiles.GetValueOrDefault());
-        }
-
-        private string GetInvalidMessage()
-        {
-            if (!CheckIsValid())
-            {
-                // A failing credit card check takes precedence over any parameter message.
-                var isCreditCardInfoValid = H0CommandParser.IsCreditCardInfoValid
-                    (CommandText, null);
-                if (!isCreditCardInfoValid)
-                {
-                    return InvalidCreditCardMessage;
-                }
-
-                var invalidParameters = H0CommandParser.GetInvalidParametersMessage
-                    (this.CommandText);
-                if (!string.IsNullOrEmpty(invalidParameters))
-                    return invalidParameters;
-            }
-
-            return null;
-        }
+            this.RateLineNumber = this.ParseRateLineNumber();
+        }
+
+        /// <summary>
+        /// Null when the command is invalid or has no digits after "H0"; for "H02" the result is 2.
+        /// </summary>
+        private int? ParseRateLineNumber()
+        {
+            if (!this.IsValid)
+                return null;
+
+            // Group 1 is the optional digits after "H0".
+            var digits = this.Pattern.Match(this.CommandText).Groups[1];
+
+            // int.Parse throws OverflowException for digit runs beyond int range, e.g.
+            // eleven nines.
+            return digits.Success ? int.Parse(digits.Value) : default(int?);
+        }
+
+        /// <summary>
+        /// Only a user-entered command asks for PNR details; otherwise, or if the service or
+        /// details are null, this is false.
+        /// </summary>
+        private bool HasInteractiveWordFiles =>
+            this.entered &&
+            (this.bookingService?.GetPnrDetails()?.HasInteractiveWordFiles ?? false);
 
         internal const string InvalidCreditCardMessage = "INVLD CREDIT CARD";
         private const string CommandDefinition = "H0";
@@ -255,6 +240,19 @@
         private int roomsNumber;
 
         #region INotifyPropertyChanged implementation
+        /// <summary>
+        /// Stores the value and reports whether it differs from the one held before. Raising change
+        /// notices is left to the caller, since Parameters has to re-parse before raising its own.
+        /// </summary>
+        private static bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
         public virtual void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
